A cloud synchronization can report success and failure at once. When doSync succeeds but storing the local revision throws, execute returns true while operationError holds 1, so a caller that trusts the result misses the failure. An error code from an earlier run of the same operation also survives into the next one, even a successful one. The result and operationError should always agree and describe only the latest run. A revision that cannot be stored should give false and code 3, whether the store returns false or throws; a throwing store no longer gives code 1.

The trouble starts with executionResult doing two jobs. It takes the value of doSync, and the same variable is then overwritten by the result of storeItem. If storeItem throws, the second assignment never happens, so the variable still holds the true that doSync gave it. The catch block logs and sets operationError to 1 but does not touch the result, and execute goes on to return it. The caller gets true together with a non-zero error code.

Take a local revision dated 1 March and a remote one dated 5 March. The check passes, doSync returns true, and storeItem throws. Today that yields true with operationError 1. If storeItem merely returns false, the outcome is false with operationError 3. It is the same failure, a revision that was not saved, with two different codes and two opposite results. With the new lines both cases yield false and 3.

The second half of the problem is that execute never clears operationError when it starts. Suppose one instance fails with 3 and is executed again, and this time everything works: execute returns true, but operationError still reads 3. It also spoils failures. The fallback for a doSync that fails silently applies only when operationError is 0, so a leftover 3 blocks it and the run reports a storing problem instead of code 5. Clearing the code before the try block gives 0 in the first case and 5 in the second.

The smallest remedy would be to set the result to false in the catch block alone. I do that, because any exception means the operation did not finish, however far it got, and the catch should say so itself. On its own, though, it would leave a throwing store reported as 1 and a refusing store as 3. The comment beside the codes says 3 is for a revision that fails to be stored, so I want that to hold for both. The storing step therefore moves into a small private method, storeRevision, with its own catch, which returns false and sets 3 in either case.

I considered clearing the code at the end of a successful run instead, but that would not help a failing doSync that inherits an old value. It would also have to happen before the listener is told, since a listener may well read the code at that moment. Clearing at the start covers every path with one assignment, and storeRevision finishes before the finally block, so the code is settled by the time onComplete runs.

Some things stay as they are on purpose. The exception from a failing store is still logged with the same message and the same two logger calls, so nothing disappears from the log. An exception from doSync or from the revision lookup still gives 1. A doSync that sets its own code during the run keeps it, because the clearing happens before doSync is called. The local revision still takes the remote timestamp just before it is stored.

Several operations derive from this class, among them the ones for domains, firmware, mobile providers and users, and they only supply doSync and sometimes the resource name, so none of them needs to change. Two points still have to be checked. One is whether any constructor sets operationError before execute is called, since that value would now be cleared. The other is whether any caller treats code 1 specially for a store that throws, since it now receives 3. The comments need to follow as well: the class description should say that a failed store fails the operation, and the list of codes belongs where the code is cleared.

Tests should use a small subclass with a controllable doSync. One should make storeItem throw after a successful doSync and expect false, 3 and one onComplete call. Another should make it return false and expect the same. A third should run one instance twice, failing first and then succeeding, and expect true with 0. A last one should follow a failed store with a doSync that returns false without a code, and expect 5.

@@ -2,8 +2,9 @@
  * Base for cloud synchronization steps keyed by the resource type I. execute compares the locally
  * stored revision of the resource with the remote one. It calls doSync only when the remote
  * revision is newer, when no remote revision exists, or when the check is disabled. After a
- * successful sync the local revision takes the remote timestamp and is stored. Errors set
- * operationError, and the listener's onComplete runs in every case.
+ * successful sync the local revision takes the remote timestamp and is stored. A failed store,
+ * thrown or returned, fails the operation. operationError is cleared when execute starts and set
+ * on errors, so it describes the latest run only. The listener's onComplete runs in every case.
  */
 using FidoUniversal.db;
 using FidoUniversal.domain;
@@ -31,6 +32,11 @@
         public override bool execute()
         {
             var executionResult = false;
+            // The same operation may be executed again: a code left by an earlier run must not
+            // show up in this one.
+            // Codes used here: 3 when storing the revision fails, 5 when doSync fails without
+            // setting its own error, and 1 on any other exception.
+            operationError = 0;
             try
             {
                 var checkPassed = true;
@@ -54,12 +60,7 @@
                     executionResult = doSync();
                     if (executionResult && checkRevision && remoteRevision != null)
                     {
-                        localRevision.LastModifiedDatetime = remoteRevision.LastModifiedDatetime;
-                        executionResult = context.mainDatabaseManager.storeItem(localRevision);
-                        // Codes used here: 3 when storing the revision fails, 5 when doSync fails
-                        // without setting its own error, and 1 on an exception.
-                        if (!executionResult)
-                            operationError = 3;
+                        executionResult = storeRevision(localRevision, remoteRevision);
                     }
                     else if (!executionResult && operationError == 0)
                     {
@@ -77,6 +78,7 @@
                 context.Logger.error("EXCEPTION OCCURRED IN SYNC-CLOUD OPERATION {0}", this);
                 context.Logger.exception(e);
                 operationError = 1;
+                executionResult = false;
             }
             finally
             {
@@ -85,6 +87,28 @@
             return executionResult;
         }
 
+        /// <summary>
+        /// Gives the local revision the remote timestamp and stores it. A store that throws is
+        /// reported like one that returns false: the result is false and operationError is 3.
+        /// </summary>
+        private bool storeRevision(Revision localRevision, Revision remoteRevision)
+        {
+            var stored = false;
+            try
+            {
+                localRevision.LastModifiedDatetime = remoteRevision.LastModifiedDatetime;
+                stored = context.mainDatabaseManager.storeItem(localRevision);
+            }
+            catch (Exception e)
+            {
+                context.Logger.error("EXCEPTION OCCURRED IN SYNC-CLOUD OPERATION {0}", this);
+                context.Logger.exception(e);
+            }
+            if (!stored)
+                operationError = 3;
+            return stored;
+        }
+
         protected internal odata.ODataManager Cloud
         {
             get { return context.odataManager; }
